Fields that point at another entity are named by a convention, uui_ followed by the target's entity name, as in uui_Project or uui_LocationDetails. Today that convention exists only inside finished string literals and a comment. Code that holds an entity name cannot ask this class for the matching field name, nor get the entity name back from such a field, without spelling the prefix itself. Callers should be able to convert in both directions here, with unsuitable names rejected. The existing location, location group and project names must keep their exact values, and constants must stay constants.

The class exists so that callers share one spelling of each name, and for whole field names it does that. The prefix that marks a field as pointing at another entity is different. It sits inside literals such as "uui_LocationDetails", "uui_LocationGroup" and "uui_Project", and the only place that states the rule is the comment on SampleInformation.LOCATION, which says the value is uui_ followed by Location.EntityName. A comment cannot be called, so the rule is documented but not usable.

The need shows up in generic code. If a caller already knows which entity it wants, it can pick LocationGroupLink.GROUP_ID by hand. If it receives the entity name as a value, it has to write "uui_" itself and concatenate. Going the other way, it has to test for the prefix and cut off four characters. Both are the kind of repeated literal this class is meant to prevent.

I want three things: the prefix as a public constant, a method that builds the field name from an entity name, and a method that recovers the entity name from a field name. The first is ENTITY_LINK_PREFIX, the others GetLinkFieldName and TryGetLinkedEntityName. I use the word link because reference already appears in names such as STRATUM_REFERENCE, where it is part of an ordinary field name and has nothing to do with pointing at an entity.

Another way would be a table that maps each known entity to its linking field. That suits a fixed set, but it has to grow with every new entity, and it says nothing about entities that this class does not name. The rule is purely one of spelling, so deriving the answer from the string is smaller and covers any entity that follows the convention. The price is that the methods cannot confirm that the entity or the field really exists, and the documentation comments should say so plainly.

The two directions deserve different failure behaviour. Building a field name from something that is not an entity name is a mistake by the caller, and returning a plausible but wrong string would only move the failure into a later query. So GetLinkFieldName throws an ArgumentException. Looking at a field and finding that it is not a link is an everyday outcome when walking over the columns of an entity, so TryGetLinkedEntityName returns false and sets its out value to null.

Both methods should agree on what counts as an entity name, so one private check serves them. It requires a non-empty value that matches ENTITYNAME_REGEX and does not already begin with the prefix. The explicit test for null and empty matters because the pattern accepts the empty string; without it, an empty name would produce the bare prefix "uui_" as a field name. Reusing the pattern also means that there is no second idea of which characters are allowed.

Refusing a name that already carries the prefix is a deliberate choice. Passing "uui_Project" to GetLinkFieldName almost certainly means a field name was handed over where an entity name belongs, and the result would be "uui_uui_Project". Returning the input unchanged would be more lenient, but it would hide the confusion. It would also break the pairing, because two different inputs would give the same field name. With the shared check, whatever one method yields is acceptable to the other.

Some concrete values make this clear. Today a caller with "LocationGroup" in hand gets "uui_LocationGroup" only by choosing GROUP_ID or by joining the strings itself; afterwards GetLinkFieldName("LocationGroup") returns "uui_LocationGroup". For "uui_LocationDetails", TryGetLinkedEntityName returns true with "LocationDetails". For "DepthTop" it returns false with null, because the prefix is absent, and for "uui_" alone it also returns false, because nothing remains after the prefix.

The comparison with the prefix is ordinal, so it does not depend on the culture of the machine and it is case-sensitive. "UUI_Project" is therefore not treated as a link. That matches how the values are written here, though if some data source returns column names in another case, its callers still have to be checked before they rely on this method. StringComparison and ArgumentException live in System, so the file needs that import next to the one for regular expressions.

With the prefix available as a constant, the names in the location, group and project lines should be built from it, so the rule and its uses cannot drift apart. GROUP_ID can use LocationGroup.EntityName directly, since that is const. The location members cannot use Location.EntityName, because it is a reassignable static field and a const needs a constant expression. They therefore join the prefix to the literal "LocationDetails", and the comment on SampleInformation.LOCATION should give that reason.

Compatibility rests on those values and on the kind of member. The joined constants are still constant expressions, so assemblies that compile them in get the same strings, and uses that demand a constant, such as attribute arguments or case labels, still compile. PROJECT_ID_PROPERTY_NAME stays a plain static string that starts as "uui_Project" and can still be reassigned, exactly as its comment says. Any other literal with the prefix also works with the new methods, since they look only at the value they are given.

Tests should first pin the literal values of the five location members, GROUP_ID and PROJECT_ID_PROPERTY_NAME, written out in full rather than through the prefix. Next comes a round trip for a few entity names. The refusals follow: null, the empty string, "Sample 01" and "uui_Project" must each make GetLinkFieldName throw, while null, "DepthTop", "uui_", "uui_Sample 01" and "uui_uui_Project" must each give false and a null entity name. Those cases cover every branch of the shared check.

@@ -5,8 +5,11 @@
  * literals. Members declared const are compiled into the calling assemblies. Plain static fields
  * are read at run time and any code can reassign them. The Audit fields are static readonly, so
  * they stay fixed once the type is initialised. Only the string values reach the data, so renaming
- * a member leaves its string unchanged.
+ * a member leaves its string unchanged. A field that points at another entity is named with
+ * ENTITY_LINK_PREFIX followed by that entity's name, and the link methods convert between the
+ * two.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Cydaria.HoleBASESI.HBSIPluginInterface
@@ -44,7 +47,61 @@
 		/// <summary>
 		/// Neither const nor readonly, so any code can reassign it for the whole process.
 		/// </summary>
-		public static string PROJECT_ID_PROPERTY_NAME = "uui_Project";
+		public static string PROJECT_ID_PROPERTY_NAME = ENTITY_LINK_PREFIX + Project.EntityName;
+		/// <summary>
+		/// Starts the name of a field that points at another entity; the rest of the name is the
+		/// entity name of the target. Const, so that const field names can be built from it.
+		/// </summary>
+		public const string ENTITY_LINK_PREFIX = "uui_";
+
+		/// <summary>
+		/// Builds the name of the field that points at the given entity, so "LocationGroup" gives
+		/// "uui_LocationGroup". Only the spelling is checked, not whether the entity or the field
+		/// exists.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or empty, does not match ENTITYNAME_REGEX, or already starts with
+		/// ENTITY_LINK_PREFIX.
+		/// </exception>
+		public static string GetLinkFieldName(string entityName)
+		{
+			if (!IsLinkableEntityName(entityName))
+			{
+				throw new ArgumentException("The value must be an entity name without the link prefix.", "entityName");
+			}
+			return ENTITY_LINK_PREFIX + entityName;
+		}
+
+		/// <summary>
+		/// The reverse of GetLinkFieldName: "uui_LocationGroup" gives "LocationGroup". Returns false
+		/// and sets entityName to null when the field name does not follow the link convention. The
+		/// prefix is compared case-sensitively.
+		/// </summary>
+		public static bool TryGetLinkedEntityName(string fieldName, out string entityName)
+		{
+			entityName = null;
+			if (fieldName == null || !fieldName.StartsWith(ENTITY_LINK_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string target = fieldName.Substring(ENTITY_LINK_PREFIX.Length);
+			if (!IsLinkableEntityName(target))
+			{
+				return false;
+			}
+			entityName = target;
+			return true;
+		}
+
+		/// <summary>
+		/// The empty string is refused separately, because ENTITYNAME_REGEX accepts it.
+		/// </summary>
+		private static bool IsLinkableEntityName(string entityName)
+		{
+			return !string.IsNullOrEmpty(entityName)
+				&& ENTITYNAME_REGEX.IsMatch(entityName)
+				&& !entityName.StartsWith(ENTITY_LINK_PREFIX, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Declared static readonly rather than const, so the values are read from this type at run
@@ -86,9 +143,9 @@
 			/// <summary>
 			/// Only this member is const in this class. Like LocationGroupLink.LOCATION_ID and
 			/// OrientationAndInclination.LOCATION, its value is uui_ followed by
-			/// Location.EntityName.
-			/// </summary>
-			public const string LOCATION = "uui_LocationDetails";
+			/// Location.EntityName. That field is not const, so its value is repeated here.
+			/// </summary>
+			public const string LOCATION = ENTITY_LINK_PREFIX + "LocationDetails";
 			public static string EntityName = "SampleInformation";
 			public static string SampleId = "SampleID";
 			public static string SampleReference = "SampleReference";
@@ -195,8 +252,8 @@
 			/// LOCATION_ID here maps to uui_LocationDetails, not to Location.LOCATION_ID
 			/// ("LocationID"), so the two are not interchangeable.
 			/// </summary>
-			public const string LOCATION_ID = "uui_LocationDetails";
-			public const string GROUP_ID = "uui_LocationGroup";
+			public const string LOCATION_ID = ENTITY_LINK_PREFIX + "LocationDetails";
+			public const string GROUP_ID = ENTITY_LINK_PREFIX + LocationGroup.EntityName;
 		}
 
 		public static class MonitoringInstallationPipeWork
@@ -223,7 +280,7 @@
 			public const string ORIENTATION = "Orientation";
 			public const string DEPTH_TOP = "DepthTop";
 			public const string DEPTH_BASE = "DepthBase";
-			public const string LOCATION = "uui_LocationDetails";
+			public const string LOCATION = ENTITY_LINK_PREFIX + "LocationDetails";
 		}
 
 		/// <summary>
@@ -271,7 +328,7 @@
 			/// </summary>
 			public const string EntityName = "StratumDetails";
 			public const string LEGEND_CODE = "LegendCode";
-			public const string LOCATION = "uui_LocationDetails";
+			public const string LOCATION = ENTITY_LINK_PREFIX + "LocationDetails";
 			/// <summary>
 			/// DepthTop and DepthBase recur in several groups, so a filter or projection must pair
 			/// them with the right EntityName.
@@ -287,7 +344,7 @@
 		public static class StratumDetailDescriptions
 		{
 			public const string EntityName = "StratumDetailDescriptions";
-			public const string LOCATION = "uui_LocationDetails";
+			public const string LOCATION = ENTITY_LINK_PREFIX + "LocationDetails";
 			public const string DEPTH_TOP = "DepthTop";
 			public const string DEPTH_BASE = "DepthBase";
 		}
